Closing the intercom while a device is still connecting does not stop the connection. Open and OpenOld keep waiting for the security code, the P2P login or the device lookup. They can then start audio after the user has hung up, leaving a microphone live on a call that looks closed. Close should end an open in progress at whichever stage it has reached: Open should report the existing manually-closed result (1), OpenOld should return false, and nothing should stay open. Closing should also not try to stop device audio that was never started or is already stopped. Opens that nobody interrupts must behave as they do now.

The gap is in how Close and the two open methods relate. Close clears IsOpened, asks the microphone worker to stop through CancelWalk, and after a short delay releases the handles. That works once a call is up. While a call is still coming up, the open method is suspended in one of its waits, and nothing Close does reaches that wait. When the wait ends, the open method carries on as if nobody had hung up.

The type 2 path is the worst case because it suspends several times. It waits for _isLoginP2P with a counter that lets go only when it passes 300. Then it waits for either the callback code or the lookup pointer, and it pauses again between status queries. None of these conditions looks at whether the call has been closed, and after the last pause the code goes straight to api_start_rev_audio. A Close that lands in any of them is followed by audio starting.

A concrete case: the last login is more than 3 hours old, so _isLoginP2P is set to false and P2PCodeLogin is called. The user closes at about the 40th evaluation of the login condition. Under the present lines the condition is still false, so waiting continues until login completes or waitTimes reaches 301, and then the lookup runs regardless. With the new condition the next evaluation is true because the token is cancelled, no callback is registered, no lookup is made, and Open returns result 1.

A second case: the call is closed during a pause after a status query in Open. Today the 100 ms pause ends, the loop carries on, and api_start_rev_audio is called in the end. With the token checked right after the pause, the method returns the closed result and the audio call is never reached. In OpenOld the same pause is 1000 ms, so it can take up to a second to notice the close. I accept that, because no audio starts in the meantime.

I use a CancellationToken, held in _cancellationTokenSource, and not a plain boolean. A boolean has to be reset when the next open begins, and that reset could revive an older open that has not yet noticed it was closed. With a token each open keeps the one it started with, so a fresh source for the next call cannot undo an earlier cancellation.

GetOpenToken replaces the source only when there is none or when it is already cancelled. Two opens that overlap without a Close between them therefore share one token, and one Close stops both. The alternative is for each new open to cancel the previous one, but that would change what happens to uninterrupted overlapping opens, which is not wanted here.

I check the token instead of passing it to Task.Delay. A cancelled delay throws, and in Open an exception probably ends up in a general failure result, which would make an ordinary hang-up look like an error. Plain checks keep a hang-up distinct from a fault and let Open reuse result 1 with its existing text. SetClosedResult holds that result in one place, so the existing DeviceStateType check and the new exits cannot drift apart.

The login wait, callback registration and lookup wait appear in both methods with the same steps. Adding the same conditions to two copies invites one of them to be missed later, so I move those steps into FindSdkDevice and have both methods call it. The failure handling after the lookup stays with each caller, since Open fills in a result object and OpenOld returns a bool. The status pauses stay separate as well because their lengths differ.

FindSdkDevice returns zero both when no pointer arrived and when it was cancelled during the login wait. Callers therefore have to test the token before they interpret the pointer. Otherwise a hang-up would fall into the existing check for a callback code other than 0 with no pointer, and be reported as a lookup failure.

The security-code wait needs more than an earlier exit. If the call is closed before the response arrives, the listener is still registered, and in OpenOld that listener opens the camera itself. Leaving the wait without removing it would let a late response open a device for a closed call. So when the cache slot is still empty I remove the listener. When the slot is filled, the listener has probably removed itself already, and I leave it alone. That assumption is worth checking in the callbacks.

OpenOld has one more window. The response may have arrived and opened the camera just before the close is noticed. The handle is in the cache by then, so returning early would lose it. I let the code copy the handle into the field as before, and if the token is cancelled and IsOpened is true, I call Close to release it. Close sets IsOpened to false first, so the final return gives false. If events are delivered on another thread, a callback could be halfway through opening while the slot is still empty. That narrow overlap exists today, and it still has to be checked against how EventMgr dispatches.

On the closing side, CloseSDKTalking calls api_stop_start_rev_audio with whatever m_StartTalkPtr holds. After a hang-up during connection that is zero, or a handle left from an earlier call, because nothing resets it after the stop. I stop only a non-zero handle and set it back to zero afterwards. The removal from SDKDeviceOpenTalkMrg still happens every time, which matters because a cancelled type 2 open relies on Close for that step and does not do it itself.

For callers, Open now returns result 1 when it is closed during any of its waits, even if the response that arrived carried an error code. GroupCallDeviceModel keeps an AudioIntercomGroupCall in a public field and GroupCallVM creates it with the model, and neither has to change. The signatures of Open, OpenOld and Close stay as they are, and with a token that is never cancelled every new condition reduces to the old one.

Tests should call Close during each wait in turn: security code, login, lookup and status pause. Each should pin that Open gives 1, that OpenOld gives false, and that api_start_rev_audio is not called. Another should deliver the security-code response after the close and assert that no camera opens. One should reopen after a close and check that the fresh token lets the call through. One should close twice after a successful type 2 call and expect a single api_stop_start_rev_audio.

@@ -130,6 +130,8 @@
                 return false;
 
             }
+            // Close cancels this token, which ends every wait below.
+            var token = GetOpenToken();
             // Here the type comes from the model as passed in, not from the server response.
             m_DeviceType = m_GroupCallDeviceModel.DeviceType;
 
@@ -145,41 +147,13 @@
                     LogHelper.WriteLog(string.Format("开启语音对讲失败，请稍后再试:{0}", CyveNo.SaveData.SaveSDKConfig._P2PCode), LogType.Warn);
                     return false;
                 }
-                //每3个小时重登一次
-                if ((DateTime.Now - CyveNo.SaveData.SaveSDKConfig._LoginTime).TotalHours > 3)
-                {
-                    // Clearing the flag makes the wait below block until the login sets it again.
-                    CyveNo.SaveData.SaveSDKConfig._isLoginP2P = false;
-                    CyveNo.Net.NetDataSDKLogic.P2PCodeLogin();
-                }
-                var waitTimes = 0;
-                // The counter makes the condition true on its 301st evaluation even if login never
-                // completes.
-                await CodingHelper.WaitForTrue(() =>
-                {
-                    return CyveNo.SaveData.SaveSDKConfig._isLoginP2P || ++waitTimes > 300;
-                }, 10);
-                // The callback result is reset before registering, so a value left by an earlier
-                // device is not taken.
-                m_CallBacktAddDevice = -1;
-                CyveNo.Sdk.ValdelioSdk.setAddDeviceByCTEICallBackFunc(SetAddDeviceByCTEICallbackHandle);
-
-
                 byte[] uidByteArr = System.Text.Encoding.Default.GetBytes(m_GroupCallDeviceModel.DeviceCode);
-                IntPtr devicePtr = IntPtr.Zero;
-                // The lookup runs on a separate task and writes the captured devicePtr. The log
-                // line that follows can therefore still print zero.
-                AsyncExecuteHelper.CreateTask("获取易莱芙对应的设备码CTEI", () =>
-                {
-                    devicePtr = CyveNo.Sdk.ValdelioSdk.api_user_device_get_deviceId_by_CTEI(uidByteArr);
-                });
-                LogHelper.WriteLog("SDK方法：api_user_device_get_deviceId_by_CTEI 指针地址：" + devicePtr.ToString());
-                // The wait ends when the callback reports a code or the task returns a non-zero
-                // pointer.
-                await CodingHelper.WaitForTrue(() =>
-                {
-                    return m_CallBacktAddDevice != -1 || devicePtr != IntPtr.Zero;
-                }, 10);
+                IntPtr devicePtr = await FindSdkDevice(uidByteArr, token);
+                // Close takes the device out of the talk manager, so a closed open just stops here.
+                if (token.IsCancellationRequested)
+                {
+                    return false;
+                }
                 // The method gives up only when there is no pointer and the callback code is not
                 // 0. A code of -1 (never reported) fails; a code of 0 with no pointer goes on to
                 // the synchronous retry.
@@ -214,6 +188,11 @@
                         break;
                     }
                     await Task.Delay(1000);
+                    // Closed during the pause: audio must not start any more.
+                    if (token.IsCancellationRequested)
+                    {
+                        return false;
+                    }
                 }
                 //在线的话，调用音频
                 m_StartTalkPtr = Sdk.ValdelioSdk.api_start_rev_audio(byteDeviceId);
@@ -246,8 +225,15 @@
                 HttpMgr.SendPost(S_GetTroopVideoSecurityCode_Pro._ID, S_GetTroopVideoSecurityCode_Pro._URL, _paramsDict, new object[] { -1, m_GroupCallDeviceModel.DeviceCode });
                 await CodingHelper.WaitForTrue(() =>
                 {
-                    return CodingHelper.GetCache(_cacheUrlKey) != null;
+                    return token.IsCancellationRequested || CodingHelper.GetCache(_cacheUrlKey) != null;
                 }, 5);
+                // Closed before the response came: nothing is open yet, and with the listener gone
+                // a late response cannot open the camera.
+                if (token.IsCancellationRequested && CodingHelper.GetCache(_cacheUrlKey) == null)
+                {
+                    EventMgr.RemoveListener(S_GetTroopVideoSecurityCode_Pro._ID, CallBackSecurityCode);
+                    return false;
+                }
 
                 // The callback stores the handle, 0 or -1, in the cache; a wait that times out
                 // leaves null, which Convert.ToInt64 and Convert.ToInt32 turn into 0.
@@ -261,6 +247,12 @@
                 {
                     m_DeviceHandle = Convert.ToInt32(CodingHelper.GetCache(_cacheUrlKey));
                     IsOpened = m_DeviceHandle > 0;
+                }
+                // Closed after the callback had already opened the camera: release it again. Close
+                // also sets IsOpened back to false.
+                if (token.IsCancellationRequested && IsOpened)
+                {
+                    await Close();
                 }
             }
             return IsOpened;
@@ -291,10 +283,21 @@
             var _paramsDict = new Dictionary<string, string>();
             _paramsDict.Add("deviceCode", m_GroupCallDeviceModel.DeviceCode);
             HttpMgr.SendPost(S_GetTroopVideoSecurityCode_Pro._ID, S_GetTroopVideoSecurityCode_Pro._URL, _paramsDict, new object[] { -1, m_GroupCallDeviceModel.DeviceCode });
+            // Close cancels this token, which ends this wait and the ones on the type 2 path.
+            var token = GetOpenToken();
             await CodingHelper.WaitForTrue(() =>
             {
-                return CodingHelper.GetCache(_cacheUrlKey) != null;
+                return token.IsCancellationRequested || CodingHelper.GetCache(_cacheUrlKey) != null;
             }, 5);
+            if (token.IsCancellationRequested)
+            {
+                // Without a response the listener is still registered and has to go as well.
+                if (CodingHelper.GetCache(_cacheUrlKey) == null)
+                {
+                    EventMgr.RemoveListener(S_GetTroopVideoSecurityCode_Pro._ID, CallBackGetSecurityCode);
+                }
+                return SetClosedResult();
+            }
 
             S_GetTroopVideoSecurityCode_Pro getSecurityCodeData = CodingHelper.PopCache(_cacheUrlKey) as S_GetTroopVideoSecurityCode_Pro;
             // The response is null when the 5-unit wait ended without a response, or when the
@@ -350,9 +353,7 @@
             //都到这里 说明点过手动关闭
             if (m_GroupCallDeviceModel.DeviceStateType != 2 && m_GroupCallDeviceModel.DeviceStateType != 3)
             {
-                m_CallBackResult.result = 1;
-                m_CallBackResult.msg = $"已经手动关闭，不做处理";
-                return m_CallBackResult;
+                return SetClosedResult();
             }
 
             // 打开手机语音对讲
@@ -371,34 +372,13 @@
                         m_CallBackResult.msg = $"{m_GroupCallDeviceModel.DeviceCode}开启语音对讲失败，请稍后再试:{CyveNo.SaveData.SaveSDKConfig._P2PCode}";
                         return m_CallBackResult;
                     }
-                    //每3个小时重登一次
-                    var dtLoTime = DateTime.Now;
-                    var sinceLogin = dtLoTime - CyveNo.SaveData.SaveSDKConfig._LoginTime;
-                    if (sinceLogin.TotalHours > 3)
-                    {
-                        CyveNo.SaveData.SaveSDKConfig._isLoginP2P = false;
-                        CyveNo.Net.NetDataSDKLogic.P2PCodeLogin();
-                    }
-                    var waitTimes = 0;
-                    await CodingHelper.WaitForTrue(() =>
-                    {
-                        return CyveNo.SaveData.SaveSDKConfig._isLoginP2P || ++waitTimes > 300;
-                    }, 10);
-                    m_CallBacktAddDevice = -1;
-                    CyveNo.Sdk.ValdelioSdk.setAddDeviceByCTEICallBackFunc(SetAddDeviceByCTEICallbackHandle);
-
-
                     byte[] uidByteArr = System.Text.Encoding.Default.GetBytes(m_GroupCallDeviceModel.DeviceCode);
-                    IntPtr devicePtr = IntPtr.Zero;
-                    AsyncExecuteHelper.CreateTask("获取易莱芙对应的设备码CTEI", () =>
-                    {
-                        devicePtr = CyveNo.Sdk.ValdelioSdk.api_user_device_get_deviceId_by_CTEI(uidByteArr);
-                    });
-                    LogHelper.WriteLog("SDK方法：api_user_device_get_deviceId_by_CTEI 指针地址：" + devicePtr.ToString());
-                    await CodingHelper.WaitForTrue(() =>
-                    {
-                        return m_CallBacktAddDevice != -1 || devicePtr != IntPtr.Zero;
-                    }, 10);
+                    IntPtr devicePtr = await FindSdkDevice(uidByteArr, token);
+                    // The token is checked first, so a hang-up is not reported as a failed lookup.
+                    if (token.IsCancellationRequested)
+                    {
+                        return SetClosedResult();
+                    }
                     // A callback code other than 0 with no pointer ends with result -1. That
                     // includes -1 when the callback never fired.
                     if (m_CallBacktAddDevice != 0 && devicePtr == IntPtr.Zero)
@@ -430,6 +410,11 @@
                             break;
                         }
                         await Task.Delay(100);
+                        // Closed during the pause: audio must not start any more.
+                        if (token.IsCancellationRequested)
+                        {
+                            return SetClosedResult();
+                        }
                     }
                     //在线的话，调用音频
                     m_StartTalkPtr = Sdk.ValdelioSdk.api_start_rev_audio(byteDeviceId);
@@ -512,6 +497,8 @@
             try
             {
                 IsOpened = false;
+                // An open that is still waiting stops at its next check and starts nothing more.
+                CancelOpen();
                 // This only requests cancellation. The worker checks CancellationPending at the
                 // top of each pass, and the 20 ms delay gives it a chance to exit before the
                 // handles are stopped.
@@ -612,8 +599,14 @@
             if (m_GroupCallDeviceModel.DeviceType == 2)
             {
                 //关闭语音对讲结果
-                var stopStartRev = Sdk.ValdelioSdk.api_stop_start_rev_audio(this.m_StartTalkPtr);
-                LogHelper.WriteLog($"SDK方法：api_stop_start_rev_audio res:{stopStartRev}");
+                // Zero means there is no audio to stop, as when the call is closed while it is
+                // still connecting.
+                if (m_StartTalkPtr != IntPtr.Zero)
+                {
+                    var stopStartRev = Sdk.ValdelioSdk.api_stop_start_rev_audio(this.m_StartTalkPtr);
+                    LogHelper.WriteLog($"SDK方法：api_stop_start_rev_audio res:{stopStartRev}");
+                    m_StartTalkPtr = IntPtr.Zero;
+                }
                 // The device is removed from the shared talk manager before the manager is closed.
                 SDKDeviceOpenTalkMrg.Remove(m_GroupCallDeviceModel.DeviceCode);
                 SDKDeviceOpenTalkMrg.Close();
@@ -621,13 +614,97 @@
         }
 
         /// <summary>
+        /// Returns the token for an open that is starting. Overlapping opens share one token, so a
+        /// single Close stops them all. After a Close the next open gets a fresh one.
+        /// </summary>
+        private CancellationToken GetOpenToken()
+        {
+            if (_cancellationTokenSource == null || _cancellationTokenSource.IsCancellationRequested)
+            {
+                _cancellationTokenSource = new CancellationTokenSource();
+            }
+            return _cancellationTokenSource.Token;
+        }
+
+        /// <summary>
+        /// Tells an open in progress to stop. It has no effect on an open that has finished.
+        /// </summary>
+        private void CancelOpen()
+        {
+            if (_cancellationTokenSource != null)
+            {
+                _cancellationTokenSource.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Fills the shared result with code 1, manually closed.
+        /// </summary>
+        private CyveNo.Models.CallBackResult SetClosedResult()
+        {
+            m_CallBackResult.result = 1;
+            m_CallBackResult.msg = $"已经手动关闭，不做处理";
+            return m_CallBackResult;
+        }
+
+        /// <summary>
+        /// Waits for the P2P login and then looks up the device id pointer, for both Open and
+        /// OpenOld. Zero means that no pointer arrived or that the call was closed meanwhile, so
+        /// callers check the token before they interpret the pointer.
+        /// </summary>
+        /// <param name="uidByteArr"></param>
+        /// <param name="token"></param>
+        private async Task<IntPtr> FindSdkDevice(byte[] uidByteArr, CancellationToken token)
+        {
+            //每3个小时重登一次
+            if ((DateTime.Now - CyveNo.SaveData.SaveSDKConfig._LoginTime).TotalHours > 3)
+            {
+                // Clearing the flag makes the wait below block until the login sets it again.
+                CyveNo.SaveData.SaveSDKConfig._isLoginP2P = false;
+                CyveNo.Net.NetDataSDKLogic.P2PCodeLogin();
+            }
+            var waitTimes = 0;
+            // The counter makes the condition true on its 301st evaluation even if login never
+            // completes.
+            await CodingHelper.WaitForTrue(() =>
+            {
+                return token.IsCancellationRequested || CyveNo.SaveData.SaveSDKConfig._isLoginP2P || ++waitTimes > 300;
+            }, 10);
+            if (token.IsCancellationRequested)
+            {
+                return IntPtr.Zero;
+            }
+
+            // The callback result is reset before registering, so a value left by an earlier
+            // device is not taken.
+            m_CallBacktAddDevice = -1;
+            CyveNo.Sdk.ValdelioSdk.setAddDeviceByCTEICallBackFunc(SetAddDeviceByCTEICallbackHandle);
+
+            IntPtr devicePtr = IntPtr.Zero;
+            // The lookup runs on a separate task and writes the captured devicePtr. The log line
+            // that follows can therefore still print zero.
+            AsyncExecuteHelper.CreateTask("获取易莱芙对应的设备码CTEI", () =>
+            {
+                devicePtr = CyveNo.Sdk.ValdelioSdk.api_user_device_get_deviceId_by_CTEI(uidByteArr);
+            });
+            LogHelper.WriteLog("SDK方法：api_user_device_get_deviceId_by_CTEI 指针地址：" + devicePtr.ToString());
+            // The wait ends when the callback reports a code, the task returns a non-zero pointer
+            // or the call is closed.
+            await CodingHelper.WaitForTrue(() =>
+            {
+                return token.IsCancellationRequested || m_CallBacktAddDevice != -1 || devicePtr != IntPtr.Zero;
+            }, 10);
+            return devicePtr;
+        }
+
+        /// <summary>
         /// SDK添加用户机设备，异步
         /// </summary>
         /// <param name="code"></param>
         static void SetAddDeviceByCTEICallback(int code = -1)
         {
-            // The code is written to the static field that the wait loops in Open and OpenOld
-            // poll. The default of -1 matches the "not reported" value.
+            // The code is written to the static field that the lookup wait in FindSdkDevice
+            // polls. The default of -1 matches the "not reported" value.
             int _code = code;
             LogHelper.WriteLog($"SetAddDeviceByCTEICallback 回调{_code}", LogType.Warn);
             m_CallBacktAddDevice = _code;
